The page addresses are built by gluing a path onto WebSiteUrl, which assumes the configured value never ends in a slash. If the configured site address has a trailing slash, every page address gets a doubled slash. That affects the gallery, help, per-user gallery and email-notification addresses, and the last one is actually requested from the server. Page addresses should come out the same whether or not the configured base ends in one or more slashes. Callers that configure a base without a trailing slash must keep getting exactly the addresses they get today.

Every public address in this client starts from WebSiteUrl and adds a path that begins with a slash. MyGalleryUrl returns WebSiteUrl + "/mygallery.aspx". HelpUrl returns WebSiteUrl + @"/help.html". GetMyGalleryUrlForUser formats "{0}/index.aspx?uid={1}". InvokeSetEmailNotification formats "{0}/DataProxy.aspx?t=acad&ce={1}&uid={2}". None of them looks at how WebSiteUrl ends. The header comment says as much: each address is simple concatenation.

WebSiteUrl comes from a configuration lookup for staging or production. A site root ending in a slash is a natural way to write it, so the plain join is fragile. Take a base B written as "B/". MyGalleryUrl gives "B//mygallery.aspx". GetMyGalleryUrlForUser("u1") gives "B//index.aspx?uid=u1". SetEmailNotification("u1", true) requests "B//DataProxy.aspx?t=acad&ce=1&uid=u1". Some servers treat the empty path segment as a different resource or redirect it, and a redirected GET is not guaranteed to carry the query through cleanly. Even where it works, the gallery address opened in the user's browser looks wrong.

The cause is the same in all four places, so I want one rule for joining the base and a page path, used by all four. I add a private helper that takes the page path without caring about its leading slash. It trims trailing slashes from WebSiteUrl, trims leading slashes from the path, and puts exactly one slash between them. The query strings stay outside the helper. The two query-bearing addresses format "{0}?..." onto the helper's result, so the parameter names, their order and the "1"/"0" encoding of notifyByEmail are exactly what they are today. That matters because the server reads those parameters.

An alternative would be System.Uri with a relative path. That is worse here. Uri combining drops the last segment of a base that lacks a trailing slash, so a base with a sub-path such as "B/site" would lose "site". It also throws for a relative or null base. The present code never does either. It builds strings and lets the caller decide what to do with them. I keep the string approach so that nothing besides the slash handling changes.

The null case needs care. The header comment says a null WebSiteUrl yields paths such as "/help.html", and that is what concatenation with null does in C#. The helper treats null as an empty string, so trimming does not throw and the result is still "/help.html", "/mygallery.aspx", "/index.aspx?uid=u1" and so on. With a null base, InvokeSetEmailNotification still passes a relative "/DataProxy.aspx?..." to WebRequest.Create, which fails the same way it does now. Making that fail differently is a separate question that this task does not ask about. An empty userId still gives "{base}/index.aspx?uid=". A null userId still throws ArgumentNullException from the same checks, before any address is built. A base consisting only of slashes trims to empty and behaves like the null case.

Callers that configure the base without a trailing slash must see no difference. For a base "B", the helper gives "B" + "/" + "mygallery.aspx", which is the same "B/mygallery.aspx" as before. The same holds for help.html, index.aspx and DataProxy.aspx. The gallery test asserts that MyGalleryUrl equals BaseUrl + "/mygallery.aspx", so it stays green as long as that BaseUrl has no trailing slash, which is probably the case. The render-gallery command passes the login name to GetMyGalleryUrlForUser and opens the result. It gets the same string as today for a slash-free base, and a cleaner one otherwise.

Several comments need mending. The header comment describes the addresses as simple concatenation, so it has to describe the single-slash join instead, while keeping the note about configuration order and the null case. The example in InvokeSetEmailNotification writes the address as "{WebSiteUrl}/DataProxy.aspx?...", and the summary on GetMyGalleryUrlForUser writes "{WebSiteUrl}/index.aspx?uid=". Both are no longer literally true when WebSiteUrl ends in a slash, so both should describe the trimmed base. The helper gets its own summary stating the rule and the null behaviour, so the next reader does not add slash handling at a call site.

I deliberately leave userId unchanged in the query, as it is today. Escaping it would change what the server receives for ids containing reserved characters. That is a behavioural change beyond joining the base and path, and the server may rely on the current form. Likewise GetStringResponse, the GET method and the true return of SetEmailNotification stay untouched.

A test should set WebSiteUrl to a base with one trailing slash and to the same base with two. For each, it should check that MyGalleryUrl and HelpUrl end in exactly one slash before the page name, and that GetMyGalleryUrlForUser("me") has a single slash before "index.aspx?uid=me". The same assertions with a slash-free base confirm the old results are unchanged. With WebSiteUrl null, HelpUrl should still be "/help.html". Against the test service, SetEmailNotification("me", true) should still return true with a trailing-slash base. That shows the request to the DataProxy.aspx address completes.

@@ -1,8 +1,9 @@
 /*
  * Builds Neon page addresses from the shared WebSiteUrl and sends the email notification setting
- * as a GET query. Each address is simple concatenation onto WebSiteUrl, so
- * ServiceConfigurator.Configure must set it first; a null WebSiteUrl yields paths such as
- * "/help.html".
+ * as a GET query. Each address joins WebSiteUrl and the page path with exactly one slash, so a
+ * configured address with or without trailing slashes gives the same page addresses.
+ * ServiceConfigurator.Configure must set WebSiteUrl first; a null WebSiteUrl is treated as
+ * empty and yields paths such as "/help.html".
  */
 namespace Autodesk.AutoCAD.WebServices.Clients.Neon
 {
@@ -14,6 +15,18 @@
     public class NeonClient
     {
         public static string WebSiteUrl { get; set; }
+
+        /// <summary>
+        /// Joins WebSiteUrl and a page path with exactly one slash between them. Trailing slashes
+        /// on WebSiteUrl and leading slashes on the path are dropped first. A null WebSiteUrl is
+        /// treated as empty, which yields paths such as "/help.html".
+        /// </summary>
+        private static string BuildPageUrl(string pagePath)
+        {
+            var baseUrl = (WebSiteUrl ?? String.Empty).TrimEnd('/');
+            return baseUrl + "/" + pagePath.TrimStart('/');
+        }
+
         /// <summary>
         /// Reads the whole body as text only for status 200. GetResponse itself throws WebException
         /// for error statuses, so the else branch handles any other status that gets this far.
@@ -40,8 +53,9 @@
         {
             if (userId == null) { throw new ArgumentNullException("userId"); }
             // Example: notifyByEmail true and userId "u1" give
-            // {WebSiteUrl}/DataProxy.aspx?t=acad&ce=1&uid=u1, with userId inserted as given.
-            var url = String.Format("{0}/DataProxy.aspx?t=acad&ce={1}&uid={2}", WebSiteUrl, notifyByEmail? "1":"0", userId);
+            // {WebSiteUrl without trailing slashes}/DataProxy.aspx?t=acad&ce=1&uid=u1, with userId
+            // inserted as given.
+            var url = String.Format("{0}?t=acad&ce={1}&uid={2}", BuildPageUrl("DataProxy.aspx"), notifyByEmail? "1":"0", userId);
             var request = WebRequest.Create(url) as HttpWebRequest;
             request.Method = HttpMethod.Get.ToString().ToUpper();
             return GetStringResponse(request);
@@ -62,17 +76,17 @@
 
         public static string MyGalleryUrl
         {
-            get { return WebSiteUrl + "/mygallery.aspx"; }
+            get { return BuildPageUrl("mygallery.aspx"); }
         }
 
         public static string HelpUrl
         {
-            get { return WebSiteUrl + @"/help.html"; }
+            get { return BuildPageUrl(@"help.html"); }
         }
 
         /// <summary>
         /// A null userId throws, but an empty one is accepted and gives
-        /// {WebSiteUrl}/index.aspx?uid=.
+        /// {WebSiteUrl without trailing slashes}/index.aspx?uid=.
         /// </summary>
         public static string GetMyGalleryUrlForUser(string userId)
         {
@@ -80,7 +94,7 @@
             {
                 throw new ArgumentNullException("userId");
             }
-            return string.Format("{0}/index.aspx?uid={1}", WebSiteUrl, userId);
+            return string.Format("{0}?uid={1}", BuildPageUrl("index.aspx"), userId);
         }
 
         #endregion
